Saved search profiles can only be put in one order: report type, then name. Because the report type is fixed for every saved search, that is in practice a plain alphabetical list, and profiles for one asset category end up scattered among the others. Code that shows or exports profiles should be able to ask for an order that keeps each category together, sorted by name inside it, with profiles that have no category at the end. This has to be opt-in: anything that sorts profiles today must keep getting exactly the order it gets now.

A profile has one natural order, the one its CompareTo supplies. The class summary describes it as report type first and name second, and the same summary says the report type is fixed. So the first key never separates two saved searches, and the name does all the work. That is fine for a short list, but it says nothing about what a search is for, and the asset category is the property people most likely think in when they pick one.

Take four profiles: "Annual" for Vehicles, "Budget" for Land, "Closing" for Vehicles and "Draft" with no category. Sorted today they come out as Annual, Budget, Closing, Draft, with the Land profile sitting between the two Vehicles ones. With the category order they come out as Budget, Annual, Closing, Draft: Land first, then both Vehicles profiles by name, then the one that belongs nowhere.

The shortest route would be to put the category into CompareTo itself. I don't want that, because every plain sort of profiles would silently change. It could matter beyond looks: the advanced search form picks its selected profile as the first item whose name matches, so if two profiles share a name, the order of the items decides which one wins. The natural order therefore stays as it is, and the new one is something a caller passes in on purpose. A static IComparer of SearchProfile fits that, since List.Sort and OrderBy both accept one.

Within a category I hand over to CompareTo instead of comparing names again. That way the two orders cannot drift apart, and anything CompareTo decides about ties holds in both. For the category itself I use string.Compare with the current culture, which matches the culture-sensitive way names are compared. Two categories that differ only in case stay two separate groups; they probably come from one lookup and are spelled the same, so I see no reason to fold case.

Missing categories need a decision. string.Compare places null before every other string, so uncategorised profiles would head the list, which is the wrong end for leftovers. It also ranks null before an empty string, although both mean that no category was chosen. I treat the two alike and put them last. For "Draft" with a null category and "Copy" with an empty one, a bare string comparison on the category would give Draft, Copy; the new order sees them as one group and gives Copy, Draft by name.

Null profiles are left alone. The comparer reads the category from both arguments, so a null entry throws, and I say so in the doc comment instead of inventing a position for it. A profile without a name can still fail in the fallback to CompareTo, just as it can in a plain sort, and I would not hide that here.

The class is serialized to XML, so I want nothing new to be stored. The order is exposed through a static property backed by a static field, and XmlSerializer only looks at public instance members, so saved profiles keep their shape. The comparer is a private nested class, because callers need only the interface. IComparer needs the System.Collections.Generic import. The summary at the top mentions a single order, so it has to mention the second one, and CompareTo should point to the alternative so that nobody later bends the natural order to get grouping.

A test should sort the four profiles above both ways and pin both sequences, the plain one being the guard against accidental change. It should also pin that a null and an empty category rank together by name, that either lands behind any named category whichever argument it is passed as, and that comparing a profile with itself gives 0.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a saved asset search and serves them as a report profile whose report type
  * is fixed. The class is marked serializable for XML, but the path, posting date and chart profile
- * are left out of it. Profiles sort by report type, then by name.
+ * are left out of it. Profiles sort by report type, then by name; a second order, which groups them
+ * by category, is there for callers that ask for it.
  */
 using System;
+using System.Collections.Generic;
 using Xml = System.Xml.Serialization;
 using MyData.Util;
 using Cysalix.Controls.PivotTableChartIntegration;
@@ -83,6 +85,10 @@
 		}
 		PivotChartReportProfile reportProfile;
 
+		/// <summary>
+		/// The natural order, used by every plain sort. It does not look at the category; pass
+		/// CategoryOrder to the sort to keep the profiles of one category together.
+		/// </summary>
 		public int CompareTo(SearchProfile other)
 		{
 			// The same instance gives 0 at once. Otherwise, ReportType is the same constant for
@@ -107,5 +113,38 @@
 		}
 
 		#endregion
+
+		#region Order by category
+
+		/// <summary>
+		/// Orders profiles by category and, within one category, the way CompareTo does.
+		/// Profiles without a category come last. A null profile throws.
+		/// </summary>
+		public static IComparer<SearchProfile> CategoryOrder
+		{
+			get { return categoryOrder; }
+		}
+		static readonly IComparer<SearchProfile> categoryOrder = new CategoryComparer();
+
+		private class CategoryComparer : IComparer<SearchProfile>
+		{
+			public int Compare(SearchProfile x, SearchProfile y)
+			{
+				// A null and an empty category both mean that none was chosen, so they rank alike.
+				bool xHasCategory = !string.IsNullOrEmpty(x.Category);
+				bool yHasCategory = !string.IsNullOrEmpty(y.Category);
+				if (xHasCategory != yHasCategory)
+				{
+					return xHasCategory ? -1 : 1;
+				}
+
+				int c = xHasCategory
+					? string.Compare(x.Category, y.Category, StringComparison.CurrentCulture)
+					: 0;
+				return c != 0 ? c : x.CompareTo(y);
+			}
+		}
+
+		#endregion
 	}
 }
